The Ice Queen does avoidable work every frame and every physics step. The ground layer is looked up by name on each Update, and while she is airborne the running flag is written to the leg animator on every physics step. Cut this per-frame cost without changing behaviour.

Update runs every rendered frame. Each time, it builds the ground check's layer mask by calling LayerMask.NameToLayer("Ground"), which is a string lookup, and shifting 1 by the result. The layer never changes at runtime, so this repeats the same lookup forever. FixedUpdate runs every physics step. Its movement-animation block treats the two states differently. When grounded, it reads IsRunning and writes it only if the value must change. When airborne, it calls animLeg.SetBool("IsRunning", false) unconditionally, so every step of a jump or fall pushes a redundant parameter write through the animator.

For the mask, I keep a private int field and fill it the first time Update runs. Computing it once in Awake would also work, but that is a separate spot from the only user. Lazy filling keeps the lookup beside the Linecast. Zero works as the "not yet computed" sentinel because 1 shifted by any layer index from 0 to 31 is never zero. If the layer name were missing, NameToLayer would return -1, and 1 << -1 is 1 << 31 in C#. That is also nonzero and is the same mask the current code would produce.

For the animation, I fold the three branches into one rule: she should be running exactly when she is grounded and h is not 0. I read IsRunning once and write it only if it differs. Each case keeps the same result. Grounded with h == 0 ends false, grounded with h != 0 ends true, and airborne ends false. The only difference is that writes that would not change the value are skipped. moveAnim is a separate path and stays as it is.

Example: she jumps while patrolling with xDirection 0.25 and is airborne for 40 physics steps. Today that is 40 SetBool(false) calls. With the new rule, the first airborne step sees IsRunning true and shouldRun false and writes once. The remaining 39 steps only read. Standing grounded with h == 0 and IsRunning already false, both versions do one read and no write. A test should check that IsRunning is false after landing with h == 0, true while patrolling on the ground, and false throughout a jump, and that grounded still detects Ground-layer colliders.

@@ -103,10 +103,17 @@
         takeDamageEnable = true;
     }
 
+    // Ground layer mask, looked up once instead of by name every frame.
+    private int groundLayerMask;
+
     // Update is called once per frame
     void Update()
     {
-        grounded = Physics2D.Linecast(transform.position, groundCheck.position, 1 << LayerMask.NameToLayer("Ground"));
+        if (groundLayerMask == 0)
+        {
+            groundLayerMask = 1 << LayerMask.NameToLayer("Ground");
+        }
+        grounded = Physics2D.Linecast(transform.position, groundCheck.position, groundLayerMask);
         checkGround();
     }
 
@@ -303,24 +310,11 @@
             transform.position += movement * 1.2f;
         }
 
-        //movement anim
-        if (grounded)
-        {
-            if (h == 0f)
-            {
-                if (animLeg.GetBool("IsRunning") == true) { animLeg.SetBool("IsRunning", false); }
-
-            }
-            else
-            {
-                if (animLeg.GetBool("IsRunning") == false) { animLeg.SetBool("IsRunning", true); }
-
-            }
-        }
-        else
-        {
-            animLeg.SetBool("IsRunning", false);
-
+        //movement anim: only touch the animator when the running state actually changes
+        bool shouldRun = grounded && h != 0f;
+        if (animLeg.GetBool("IsRunning") != shouldRun)
+        {
+            animLeg.SetBool("IsRunning", shouldRun);
         }
 
         //flip direction
